GetRemainMaturity works out the remaining-maturity text by walking the calendar: year by year, then month by month, then day by day. The benchmark search grid asks for this text whenever it displays a maturity cell, so a long bond costs dozens of date steps per cell on every repaint. The cost should be small and the same however far away the maturity is. Every pair of dates must keep giving exactly the text it gives today, including month-end and Feb 29 issue dates, and dates that fail today should fail the same way.

GetRemainMaturity first strips the time of day, then runs three loops. The first adds a year at a time until it passes dtMaturity and backs off one. The second does the same with months from monthBase, and the third adds single days until it reaches dtMaturity. The work therefore grows with the number of years, plus up to twelve month steps, plus up to about thirty day steps. As far as I know the program, the benchmark search form calls this from the code that sets a cell's DisplayText, which probably runs again for each visible row on scrolling and repainting, so this is worth making cheap.

All three numbers can be computed directly. The whole years are the difference of the year numbers, less one if the anniversary in the maturity year falls after the maturity. The months follow the same pattern from monthBase, and the days are the difference of two midnights. I prefer this to remembering results by date pair: that would need storage and a rule for discarding entries, and the first call for each pair would still walk the calendar.

Take issue 2024-06-15 and maturity 2034-06-10. Today the year loop runs 10 times and gives 9, the month loop runs 12 times from 2033-06-15 and gives 11, and the day loop runs 26 times from 2034-05-15. That is 48 passes for "9y 11m 26d". Computed directly, the year difference is 10, but 2034-06-15 is past the maturity, so it becomes 9. The month difference from 2033-06-15 is 12, which again lands on 2034-06-15, so it becomes 11. Subtracting 2034-05-15 from the maturity leaves 26 days and the same text.

The trap is an issue date of Feb 29. The year loop chains its steps, so after the first one the date is Feb 28 and stays there, even in later leap years. For 2020-02-29 to 2024-02-28 the present code reaches 2024-02-28, counts 4 years and returns "4y 00m 00d". A plain AddYears(4) from the original date gives 2024-02-29, which is past the maturity, and would report 3 years. I therefore turn Feb 29 into Feb 28 before counting, by adding one year and taking it off again, which leaves every other date as it was.

That also matches what happens when no full year has passed. The present loop still steps forward once and back once, so 2020-02-29 to 2020-03-05 starts from 2020-02-28 and gives "0y 00m 06d". Even two equal Feb 29 dates give one day today. That may be debatable as a convention, but this work is about cost, so I keep it and say in a comment that Feb 29 counts as Feb 28.

Month ends behave as before because each month candidate is still added to monthBase, never to an already clamped date. For 2020-01-31 to 2021-03-15 the base is 2021-01-31 and the month difference is 2. Two months land on 2021-03-31, which is too late, so one month remains, landing on 2021-02-28, and 15 days follow. The result is "1y 01m 15d" both ways.

There is one more limit to respect. The year loop always computes the anniversary after the last one that fits, so a maturity in year 9999 on or after the anniversary makes AddYears throw ArgumentOutOfRangeException. Going straight to the base date would quietly start returning text there. I go through the following anniversary and back, so the failure stays; whether such dates deserve a text of their own is a separate question. The comment about dropping the time of day also needs new wording, since a subtraction loses a partial day where the loop would have added one.

A test should pin the texts for these pairs: the ten-year example, the month-end example, the Feb 29 cases and equal ordinary dates giving "0y 00m 00d". It should also check that a maturity before the issue date still gives the marker text, and that 2020-01-01 to 9999-12-31 still throws. The strongest check would keep the stepping version in the test code and compare both over a wide range of date pairs around month ends and leap years. A timing assertion would add little, since no loop is left.

@@ -98,8 +98,8 @@
         /// </summary>
         public string GetRemainMaturity(DateTime dtIssue, DateTime dtMaturity)
         {
-            // Time of day is dropped so that a later hour on the maturity day cannot add an extra
-            // day.
+            // Time of day is dropped so that only calendar days count; a later hour on the issue
+            // day would otherwise leave the last day incomplete and lose it.
             dtIssue = dtIssue.Date;
             dtMaturity = dtMaturity.Date;
 
@@ -108,39 +108,29 @@
             if (dtMaturity < dtIssue)
                 return "만기";
 
-            int year = 0;
-            int month = 0;
-            int day = 0;
-            // Counts whole years by stepping past the maturity date and then backing off one step.
-            // For example, issue 2020-01-31 and maturity 2021-03-15 give 1 year (2021-01-31), then
-            // 1 month. Months are counted from 2021-01-31, so backing off from 2021-03-31 lands on
-            // 2021-02-28, and then 15 days follow. The result is "1y 01m 15d".
-            while (dtIssue <= dtMaturity)
-            {
-                year++;
-                dtIssue = dtIssue.AddYears(1);
-            }
-            year--;
-            dtIssue = dtIssue.AddYears(-1);
+            // An issue date of Feb 29 counts as Feb 28; every other date comes back unchanged.
+            dtIssue = dtIssue.AddYears(1).AddYears(-1);
+
+            // Whole years, less one when the anniversary falls after the maturity date. For
+            // example, issue 2020-01-31 and maturity 2021-03-15 give 1 year (2021-01-31), then
+            // 1 month, because 2 months would land on 2021-03-31. That month ends on 2021-02-28,
+            // and then 15 days follow. The result is "1y 01m 15d".
+            int year = dtMaturity.Year - dtIssue.Year;
+            if (dtIssue.AddYears(year) > dtMaturity)
+                year--;
+            // Goes through the following anniversary, so one beyond year 9999 still throws.
+            dtIssue = dtIssue.AddYears(year + 1).AddYears(-1);
             DateTime monthBase = dtIssue;
 
-            while (dtIssue <= dtMaturity)
-            {
-                month++;
-                // Each step adds to monthBase instead of chaining, so month-end clamping does not
-                // build up: from Jan 31, chaining would give Feb 28 and then Mar 28, while this
-                // gives Mar 31.
-                dtIssue = monthBase.AddMonths(month);
-            }
-            month--;
+            // Months are always added to monthBase, never to a clamped date: from Jan 31, going
+            // through Feb 28 would give Mar 28, while this gives Mar 31.
+            int month = (dtMaturity.Year - monthBase.Year) * 12 + dtMaturity.Month - monthBase.Month;
+            if (monthBase.AddMonths(month) > dtMaturity)
+                month--;
             dtIssue = monthBase.AddMonths(month);
 
-            // The comparison is strict, so the maturity day itself is not counted.
-            while (dtIssue < dtMaturity)
-            {
-                day++;
-                dtIssue = dtIssue.AddDays(1);
-            }
+            // Both are midnights, so this is a whole number; the maturity day is not counted.
+            int day = (dtMaturity - dtIssue).Days;
 
             return string.Format("{0}y {1:00}m {2:00}d", year, month, day);
         }
